On the private configuration page, the delete confirmation is not tied to the token it asks about. The token is stored when delete is tapped and read back only when the user confirms. If a second delete request arrives before the first dialog is answered, for example from a quick second tap on another row, confirming the first dialog removes the second token instead. The first token stays. Each confirmation should remove exactly the token it was opened for, and cancelling should still change nothing. Removing the wrong configuration token is hard for a user to notice and undo.

Today `DeleteTokenCommand` writes the tapped token into the `configurationToken` field and then calls `RemoveConfirmation`. That shows a submit dialog whose success callback calls `RemoveConfiguration`. That method builds a `RemovePrivateConfigurationTokenAction` from whatever the field holds at the moment of confirmation, not at the moment the dialog opened. The doc comment on the field states this openly: if delete is triggered again before confirming, the latest token is the one removed. That is the defect. The user's answer belongs to a particular question, but the action is built from shared mutable state that any later tap can overwrite.

Take an example. The user taps delete on token A, so the field holds A and dialog one appears. Before answering, they tap delete on token B, perhaps because the dialog is slow to appear or because the notification service probably does not block further input. The field now holds B and dialog two appears. Confirming dialog one dispatches the removal of B. Confirming dialog two dispatches the removal of B again, which the reducer probably ignores or treats as a no-op. Token A survives even though the user explicitly confirmed its deletion.

With the change, the same sequence plays out differently. Dialog one's callback has captured A, so it dispatches removal of A. Dialog two's callback has captured B, so it dispatches removal of B. If the user cancels dialog one and confirms dialog two, only B is removed. Cancelling either dialog still runs the empty failure callback and dispatches nothing.

The fix is to pass the token down instead of parking it in a field. `RemoveConfirmation` takes the token as a parameter and the success lambda closes over that parameter. `RemoveConfiguration` receives it explicitly and dispatches the action with it. Once nothing reads `configurationToken`, it has no purpose, and leaving it in place would only invite someone to use it again. It is private, so removing it affects no other code, and its doc comment goes with it. The header comment also describes the old mechanism: "keeps the chosen token in a field". That wording becomes false, so I reword it to say that the dialog is about the chosen token and that confirming removes that same token.

I considered a guard instead, such as ignoring a second delete while a dialog is pending. That would need extra state and a reset path on both callbacks. It would also silently drop a legitimate request. Closing over the token is simpler and keeps every request independent. I also considered caching the `Command` instance rather than creating a new one on every get of `DeleteTokenCommand`. That is unrelated to which token gets removed, so I leave the expression-bodied property as it is. Only the lambda body changes: it now calls `RemoveConfirmation(token)` directly.

Callers are unaffected. The code-behind only reads the binding context as a `PrivateConfigurationModel`. `DeleteTokenCommand`, `AddTokenCommand` and `Items` keep their names and types. The command still accepts a `PrivateConfigurationToken` parameter. The dialog still uses the same resource strings, the same button titles and the same empty failure callback. The store subscription that rebuilds `Items` is untouched, so the refreshed list still arrives through it after the reducer produces a new `Tokens` sequence.

Edge cases follow from the same design. A null command parameter still reaches the dispatched action unchanged, exactly as before, because I am not adding or removing any null handling here. Two confirmations for the same token still dispatch two removals of that token, which matches the current behaviour in that case.

A test should pin down the ordering scenario. Use a fake `INotificationService` that records the success callbacks instead of invoking them, and a fake store that records dispatched actions. Execute `DeleteTokenCommand` with A and then with B, then invoke the first recorded callback. The only dispatched action should be a `RemovePrivateConfigurationTokenAction` for A. Invoking the second callback should add one for B. A second test should confirm that invoking a recorded failure callback dispatches nothing.

@@ -2,8 +2,8 @@
  * Shows the private configuration tokens held in the application store and turns the page's
  * commands into store actions. The constructor subscribes to the store, and each new Tokens
  * sequence replaces Items with a fresh collection for the bound view. Adding dispatches navigation
- * to the add-token page. Deleting keeps the chosen token in a field, asks for confirmation, and
- * dispatches its removal only on confirm; the reducer's new Tokens sequence then comes back
+ * to the add-token page. Deleting asks for confirmation about the chosen token and dispatches the
+ * removal of that same token only on confirm; the reducer's new Tokens sequence then comes back
  * through the same subscription.
  */
 using Core.Navigation;
@@ -25,11 +25,6 @@
     public class PrivateConfigurationModel : BaseViewModel<IApplicationState>
     {
         private readonly INotificationService notificationService;
-        /// <summary>
-        /// Set by DeleteTokenCommand and read by RemoveConfiguration once the dialog is confirmed;
-        /// if delete is triggered again before confirming, the latest token is the one removed.
-        /// </summary>
-        private PrivateConfigurationToken configurationToken;
         private ObservableCollection<PrivateConfigurationToken> items;
 
         public ObservableCollection<PrivateConfigurationToken> Items
@@ -47,8 +42,9 @@
         public ICommand AddTokenCommand { get; private set; }
 
         public ICommand DeleteTokenCommand => new Command<PrivateConfigurationToken>((token) => {
-            configurationToken = token;
-            RemoveConfirmation();
+            // Each confirmation dialog is bound to the token it was opened for, so a later delete
+            // request cannot change which token an earlier dialog removes.
+            RemoveConfirmation(token);
         });
 
         public PrivateConfigurationModel(IStore<IApplicationState> applicationStore, INotificationService notificationService) : base(applicationStore)
@@ -73,25 +69,26 @@
             });
         }
 
-        void RemoveConfirmation()
+        void RemoveConfirmation(PrivateConfigurationToken token)
         {
             notificationService.ShowSubmitDialog(
                 AppResource.deleteConfigurationQuestion,
                                      AppResource.deleteConfiguration,
                                                                  successCallback: () =>
                                                                      {
-                                                                         // Only confirmation dispatches the removal; the
-                                                                         // failure callback is empty, so cancelling leaves
-                                                                         // the store unchanged.
-                                                                         RemoveConfiguration();
+                                                                         // Only confirmation dispatches the removal of the
+                                                                         // token this dialog was opened for; the failure
+                                                                         // callback is empty, so cancelling leaves the
+                                                                         // store unchanged.
+                                                                         RemoveConfiguration(token);
                                                                      },
                                                                      failureCallback: () => { },
                                                                          AppResource.removeButtonTitle, AppResource.cancelLabel);
         }
 
-        void RemoveConfiguration()
+        void RemoveConfiguration(PrivateConfigurationToken token)
         {
-            ApplicationStore.Dispatch(new RemovePrivateConfigurationTokenAction(configurationToken));
+            ApplicationStore.Dispatch(new RemovePrivateConfigurationTokenAction(token));
         }
 
         private void GoToAddTokenPage()
